When the chosen ad provider reports that a show failed, the whole request fails, even if another provider has an ad ready. The player loses the ad and its reward, and nothing stops the same provider being picked first next time.

A failed show should move on to the next ready provider, with the request reported as failed only when none is left, under the last network tried. Each request gives one result, while every attempt still counts as a started ad. Providers that failed should come last for showing and preloading until they work again or a new session begins.

TryToShow takes the first provider in CurrentProviders.Value whose AdsReady() is true, tells the weight state, writes AdStarted and maps whatever provider.Show() reports into an AdResult. There is no second step. If that one provider reports Failed, the Failed goes straight out, and ShowAd writes it to AdResults 0.1 seconds later. Readiness is only a promise from the provider, and a Failed result is exactly the case where the promise was wrong.

Take a queue of A, B, C where A and B are ready and C is not. A's show reports Failed. Under the present lines AdStarted gets A, the result is A with Failed, and the request is over although B has an ad waiting. With the new lines AdStarted gets A, A's failure is recorded, and 0.1 seconds later B is started. If B reports Finished, the only result is B with Finished, and the player gets what was asked for.

The second half of the problem is memory. The queue is computed only from the level index, so a failure leaves no trace in it. If the level does not move and A still claims to be ready, the next request tries A again. Falling back alone would hide this from the player but would cost a failed attempt every time, so I also want the order to reflect what happened.

I keep a list of providers whose latest show failed, oldest failure first, and combine it with the allotted queue when CurrentProviders is built. Sorting by failed.IndexOf(p) does the whole job: a provider not in the list gives -1 and goes ahead, and the sort is stable, so the healthy ones keep their allotted order. After A fails, A, B, C becomes B, C, A. If B fails later, the list is A, B and the order becomes C, A, B.

The combination sits after AllotQueue rather than inside the same Select, because allotting probably involves chance and a failure should move one provider, not reshuffle the rest. I also considered removing a failed provider from the queue outright. That would be wrong when it is the only one with an ad, so it stays as a last resort, and AdReady can go on counting it without promising something TryToShow would refuse.

Reordering the queue itself, rather than only the choice inside TryToShow, matters for preloading. A delayed preload is abandoned when an earlier provider becomes ready. A provider at the front that claims to be ready but cannot show would therefore keep everyone behind it from being asked to cache. At the back, its readiness can hold up only providers that failed more recently. Each recorded failure publishes a fresh list even when the provider was already in it, so the queue is emitted again and the others get another chance to load.

The weight state needs care. networkWeights.AdWatched() is called when the ad starts, and it can probably move the level, which replaces CurrentProviders.Value in the middle of a request. So I take the queue once, before that call, and all fallbacks for the request work through that copy. I also call AdWatched() once per request, not once per attempt: the player asked for one ad, and a broken provider should not push the weights along faster.

AdStarted is different. It names a network, and each attempt really does start a show on that network, so it is written for every provider tried. Analytics tracks AdStarted, AdsFailed and AdsWatched as separate events, so started events can now outnumber results. An intermediate failure shows up as a started ad without a matching failed one, which I accept because AdsFailed is also what the rest of the game treats as the end of a request.

Only Failed leads to a fallback. Skipped means the ad was on screen and the player left it, so starting another would be hostile, and it passes through as it does today. Skipped also proves that the provider can show, so like Finished it takes the provider off the failed list. If the provider was not on the list, nothing is published and preloading is not disturbed.

A provider could report more than once from one Show(). Today each report would pass through. With fallback, two Failed reports would start two chains and possibly two ads, so I take only the first report of each attempt. I expect the providers to report once anyway, but it is worth checking that none relies on a Skipped followed by a Finished.

Overlap is the other hazard. If A takes several seconds to fail and the player asks again meanwhile, the second request may already be playing an ad when the first one wants to fall back. A flag that blocks new requests would be simple, but a provider that never reports would then block ads for good. Instead each request that starts an ad takes a number, and a fallback goes ahead only while its number is still the latest. An overtaken request simply reports its failure, as it does now.

The short wait before a fallback gives the failed provider time to close its view and lets the next Show() start outside its callback. When no untried provider is ready, I skip the wait and return the failure at once, so that case keeps its present timing. Readiness is checked again after the wait, and if it has gone by then the last failure is returned. With nothing ready at the start, the result is still AdNetwork.None with Failed, and neither the weights nor AdStarted are touched.

The failed list is cleared when the session number changes, next to the existing reset of the level index. Only a non-empty list is replaced, so an ordinary session start does not emit an extra queue. Recording a failure happens in the provider's own callback and can trigger work on the queue, so those callbacks should arrive on the main thread. They probably do, but it has to be checked for each provider. A provider that never reports still leaves its request open, and I leave that alone because no safe time limit follows from this code.

Tests with fake providers should pin a few cases. A failing and B finishing gives one result, for B, with two AdStarted values and one call to the weight state. A and B both failing gives one Failed, for B. Skipped from A starts nothing else. A second request begun while A is pending stops A's fallback. The next request after A's failure picks a ready B first, and A returns to its allotted place after a Finished, a Skipped or a new session.

@@ -1,10 +1,12 @@
 /*
  * Picks among ad providers using weight levels, tracks whether any active provider has an ad
  * ready, staggers preloading across providers, and publishes show results. Init wires everything
- * after injection: network weights, a level reset on each new session, provider initialisation,
- * the ordered provider list, AdReady, then preloading. ShowAd runs TryToShow and writes the
- * outcome to AdResults, which AdsWatched and AdsFailed filter. Starting an ad writes to AdStarted,
- * which triggers a save.
+ * after injection: a reset of failed providers and of the level on each new session, network
+ * weights, provider initialisation, the ordered provider list, AdReady, then preloading. ShowAd
+ * runs TryToShow and writes the outcome to AdResults, which AdsWatched and AdsFailed filter. When
+ * a provider fails to show, the request falls back to the next ready one, and the failed provider
+ * goes to the back of the list until it shows an ad again or a new session starts. Starting an ad
+ * writes to AdStarted, which triggers a save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
     public ReactiveProperty<bool> AdReady;
     private ReadOnlyReactiveProperty<List<AdProvider>> CurrentProviders;
     /// <summary>
-    /// Built from Observable.Never, so these hold no value until first assigned.
+    /// Built from Observable.Never, so these hold no value until first assigned. AdStarted is
+    /// written for every provider tried, AdResults at most once per request.
     /// </summary>
     public ReactiveProperty<AdWatched> AdStarted = Observable.Never<AdWatched>().ToReactiveProperty();
     public ReactiveProperty<AdWatched> AdResults = Observable.Never<AdWatched>().ToReactiveProperty();
 
     private WeightState<AdProvider> networkWeights;
+
+    /// <summary>
+    /// Providers whose latest show failed, oldest failure first. The list is replaced, never
+    /// changed in place, so that every update reaches CurrentProviders.
+    /// </summary>
+    private readonly ReactiveProperty<List<AdProvider>> failedProviders =
+        new ReactiveProperty<List<AdProvider>>(new List<AdProvider>());
+
+    /// <summary>
+    /// Number of the latest request that started an ad. An older request stops falling back.
+    /// </summary>
+    private int latestRequest;
 
     public enum V2PShowResult
     {
@@ -41,6 +56,10 @@
 
     public IObservable<AdWatched> AdsWatched;
 
+    /// <summary>
+    /// Requests that ended without a finished ad. A failure that another provider made up for is
+    /// not published here.
+    /// </summary>
     public IObservable<AdWatched> AdsFailed;
 
 
@@ -48,6 +67,7 @@
     private void Init()
     {
         Debuggable.debug(this, "Initialising AdService");
+        bindSessionStartForgetsFailedProviders();
         // Order matters: every later step reads networkWeights, and bindPreloading reads both
         // AdReady and CurrentProviders.
         bindNetworkWeights();
@@ -80,6 +100,12 @@
             .ToList()
             .ForEach(p => p.Init());
     }
+
+    private void bindSessionStartForgetsFailedProviders() =>
+        baseData.SessionNumber
+            .Where(_ => failedProviders.Value.Count > 0)
+            .Subscribe(_ => failedProviders.Value = new List<AdProvider>())
+            .AddTo(root);
 
     private void bindSessionStartRestartsNetworkWeights() =>
         baseData.SessionNumber.Subscribe( _ => networkWeights.currentIndex.Value = 0).AddTo(root);
@@ -107,9 +133,13 @@
 
     private void bindCurrentProviders()
     {
-        // Recomputes the provider queue whenever the level index changes.
+        // Allots a new provider queue whenever the level index changes, and reorders the allotted
+        // one whenever failedProviders changes. IndexOf is -1 for a provider that has not failed,
+        // so those come first in their allotted order, followed by the failed ones, oldest failure
+        // first.
         CurrentProviders = networkWeights.currentIndex
             .Select(_ => networkWeights.CurrentWeights().AllotQueue())
+            .CombineLatest(failedProviders, (queue, failed) => queue.OrderBy(p => failed.IndexOf(p)).ToList())
             .ToReadOnlyReactiveProperty();
     }
 
@@ -118,7 +148,8 @@
         // True when any positive-weight provider at the current level is ready. The Aggregate is a
         // logical OR, so [false, true, false] gives true. Switch drops the old level's streams
         // when the index changes. CombineLatest waits until every provider has reported. The value
-        // is published one frame late.
+        // is published one frame late. Providers whose latest show failed still count, because
+        // TryToShow keeps them as a last resort.
         AdReady = networkWeights.currentIndex
             .Select(i => networkWeights.CurrentWeights().Where(w => w.weight > 0).Select(w => w.value))
             .Select(activeProviders => activeProviders.Select(p => p.AdsReady().AsObservable()))
@@ -147,7 +178,9 @@
                     // Pairs each provider with those ahead of it and delays its preload by 7
                     // seconds per earlier provider, so the third waits 14 seconds. The delay is
                     // abandoned if it or an earlier provider becomes ready. Switch cancels pending
-                    // preloads when a new queue arrives.
+                    // preloads when a new queue arrives. Failed providers are at the back of the
+                    // queue, so one that claims to be ready cannot keep the healthy ones from
+                    // preloading.
                     return providers.Select(p => Tuple.Create(p, providers.TakeWhile(pr => pr != p))).ToObservable()
                         .SelectMany(pair => Observable.Return(pair).Delay(
                             TimeSpan.FromSeconds(preloadWaitingPeriod  * pair.Item2.Count())).TakeUntil(previousOrMeGotReady(pair.Item1, pair.Item2)));
@@ -180,20 +213,81 @@
     {
         // Takes the first ready provider in queue order. If none is ready, it returns Failed with
         // AdNetwork.None, leaving the weights and AdStarted untouched.
-        var provider = CurrentProviders.Value.FirstOrDefault(p => p.AdsReady().Value);
+        var queue = CurrentProviders.Value;
+        var provider = firstReady(queue);
         if (provider == null)
             return Observable.Return(new AdResult {network = AdNetwork.None, result = V2PShowResult.Failed});
 
-        // The weight state is told of the ad when it starts, before any result is known.
+        // The weight state is told once per request, when the first ad starts and before any result
+        // is known. This can replace CurrentProviders.Value, so fallbacks use the queue taken above.
         networkWeights.AdWatched();
+        latestRequest++;
+        return showWithFallback(provider, without(queue, provider), placement, latestRequest);
+    }
+
+    private static AdProvider firstReady(IEnumerable<AdProvider> candidates) =>
+        candidates.FirstOrDefault(p => p.AdsReady().Value);
+
+    private static List<AdProvider> without(IEnumerable<AdProvider> candidates, AdProvider provider) =>
+        candidates.Where(p => p != provider).ToList();
+
+    private IObservable<AdResult> showWithFallback(AdProvider provider, List<AdProvider> untried,
+        AdPlacement placement, int request)
+    {
         AdStarted.Value = new AdWatched {network = provider.GetId(), placement = placement};
-        return provider.Show().Select(result => new AdResult {network = provider.GetId(), result = result});
+
+        // Only the first report counts, so a provider that fails twice cannot start two fallbacks.
+        // Skipped means the ad was on screen, so only Failed moves on to another provider.
+        return provider.Show().Take(1).SelectMany(result =>
+        {
+            recordShowResult(provider, result);
+            var outcome = new AdResult {network = provider.GetId(), result = result};
+            return result == V2PShowResult.Failed
+                ? fallBack(outcome, untried, placement, request)
+                : Observable.Return(outcome);
+        });
+    }
+
+    private IObservable<AdResult> fallBack(AdResult failure, List<AdProvider> untried,
+        AdPlacement placement, int request)
+    {
+        var fallbackWaitingPeriod = 0.1f;
+        // With nothing to fall back to, the failure is reported without waiting.
+        if (firstReady(untried) == null)
+            return Observable.Return(failure);
+
+        // The wait lets the failed provider close its view. Readiness is checked again afterwards,
+        // and a request overtaken by a newer one gives up rather than show a second ad over it.
+        return Observable.Return(untried)
+            .Delay(TimeSpan.FromSeconds(fallbackWaitingPeriod))
+            .SelectMany(candidates =>
+            {
+                var next = request == latestRequest ? firstReady(candidates) : null;
+                if (next == null)
+                    return Observable.Return(failure);
+
+                Debuggable.debug(this, $"{failure.network} failed to show, falling back to {next.GetId()}");
+                return showWithFallback(next, without(candidates, next), placement, request);
+            });
+    }
+
+    private void recordShowResult(AdProvider provider, V2PShowResult result)
+    {
+        var failed = without(failedProviders.Value, provider);
+        if (result == V2PShowResult.Failed)
+            failed.Add(provider);
+        else if (failed.Count == failedProviders.Value.Count)
+            return; // It was not listed, so there is nothing to publish.
+
+        // A repeated failure is published too, which gives the other providers a new preload round.
+        failedProviders.Value = failed;
     }
 
     public void ShowAd(AdPlacement placement)
     {
 
-        // The result reaches AdResults 0.1 seconds after the provider reports it.
+        // The result reaches AdResults 0.1 seconds after TryToShow settles, which is after the last
+        // provider tried has reported.
         TryToShow(placement)
             .Delay(TimeSpan.FromSeconds(0.1))
             .Subscribe(result => AdResults.Value = new AdWatched
